An Array_Data_Safetybarrier can only be filled one barrier at a time. Data_Safetybarrier.TryExport takes a whole array, so anyone who wants to export some of the barriers, or merge two imports, has to create an empty array and write the copy loop by hand, including the index arithmetic. We want to append a whole sequence of barriers in one call, start a new array from a sequence, and take a contiguous section of an array as a new array. A section that does not fit must be refused. Appending an array to itself must finish. Existing calls keep behaving as today.

The array offers one way in for barriers: Add takes a single Data_Safetybarrier, turns it into a handle and passes that to the engine. The only public factory function wraps a newly default-constructed native array, so every array made through it starts from the engine's default state. Anything that wants a populated array has to begin there and call Add in a loop of its own.

That matters because of how the type is consumed. Data_Safetybarrier.TryExport takes an Array_Data_Safetybarrier and a CSV location, and TryImport hands back one array per file. Exporting a handful of barriers, or joining the results of two imports, therefore means assembling another array first. A caller can filter with LINQ, since the class is an IEnumerable of barriers, but the result of that is a plain sequence and there is no short way back to the type the export wants.

Three operations close that gap, and they belong together. AddRange appends a sequence to an existing array, a second Factory.Get builds a new array from a sequence, and GetRange returns a contiguous section as a new array. All three end in an Array_Data_Safetybarrier, so their result can go straight into an export. I use the familiar List names for the first and last, because their meaning here is close enough that nobody has to learn anything.

I do not want to make the bulk append another overload of Add. Add accepts null today and sends IntPtr.Zero on to the engine, so a literal Add(null) compiles. With a second overload taking an IEnumerable, that literal would fit both reference types and the call would become ambiguous. A separate name avoids this. For the factory the overload is harmless, because the existing Get has no parameters and cannot be confused with one that takes a sequence.

AddRange stays a thin loop over Add. I prefer that to calling the engine directly, because Add already handles the handle conversion and keeps both the array and the new item alive past the native call. It also settles null entries: an entry that is null travels exactly the way a single null does, and I invent no second rule for it. A missing sequence is another matter, since there is nothing to walk, and it gets an ArgumentNullException before anything is appended.

Appending an array to itself is the case I look at hardest, since a naive loop over a growing collection never ends. The enumerator here reads Size once, when the first MoveNext runs, and keeps that as its bound. In AddRange that first MoveNext happens before the first Add. Take an array of three barriers: the bound becomes 3, indexes 0, 1 and 2 are read and appended, and the loop stops with six items, provided the engine appends at the end, as it probably does. The same holds for a lazy filter over the same array. Because the new method now leans on that fixed bound, the comment in the enumerator should say so, or someone may later re-read the size on each step and turn this into an endless loop.

I consider copying the incoming sequence into a List first, so that a sequence that throws halfway leaves the array untouched. It would cost a second buffer on every call to protect against a rare case, and List itself makes no such promise. I leave it out and state in the documentation that barriers appended before the failure stay in. With the factory variant the question hardly arises: the caller never receives the half-filled array.

GetRange needs real bounds checking, and GetAt does not supply it. GetAt passes its index to the engine unchecked, and a zero handle comes back as null. A section that runs past the end could therefore produce null entries, or whatever the engine does with a bad index, and those would then be added to the new array. I keep GetAt as it is, since callers may rely on getting null, and compare the section with Size up front instead. The comment at GetAt gets a line pointing this out.

The check has to survive large numbers. Suppose the array holds five barriers and someone asks for start 4 and count 2147483647, meaning the rest. Adding the two in unchecked arithmetic wraps to -2147483645, which is not greater than 5, so a test on the sum would let the request through and the loop would quietly return nothing. Testing count against size minus start compares 2147483647 with 1 and refuses it. The start is verified to lie between 0 and the size first, so that subtraction can neither wrap nor go negative.

For an ordinary request on the same five barriers, start 1 and count 3, the section receives the barriers at indexes 1, 2 and 3. Today the caller gets there with Factory.Get, a loop from 1 up to but excluding 4, and three pairs of GetAt and Add. Start 5 with count 0 is legal and gives a new array to which nothing is added; start 6 is refused with an ArgumentOutOfRangeException naming start. Refusal comes before the new native array is created, so a bad request allocates nothing on the engine side.

The section is a separate array, but it is filled with the barriers that GetAt returns, not with clones made on the managed side. Whether a change to a barrier then shows through both arrays depends on how the engine stores what Add receives, which still has to be checked, so the documentation promises only that the source array keeps its items. Lifetime needs no extra work: the new array comes from the existing factory function, whose wrapper owns the handle until its finalizer releases it.

Tests should pin the order and number of items after AddRange, the self-append ending at twice the size, and a null sequence being rejected with the array unchanged. For sections they should cover a middle slice, the empty slice at the very end, negative arguments, a count one too large, and the 2147483647 case. One more should build an array through the factory from a filtered sequence and confirm that the source still has its original size.

@@ -5,6 +5,10 @@
 namespace BradaTo.SDK {
   /// <summary>
   /// @brief Array_Data_Safetybarrier
+  ///
+  /// A selection of barriers can be put into an array of its own with GetRange (a contiguous section)
+  /// or with Factory.Get (any sequence, for example a filtered one). AddRange merges a sequence into
+  /// an existing array.
   /// </summary>
   public class Array_Data_Safetybarrier : IEnumerable<Data_Safetybarrier>
   {
@@ -16,6 +20,7 @@
       // Size is taken once, when the first MoveNext runs, not when GetEnumerator is called.
       // Barriers added or cleared mid-foreach do not change the bound, and every barrier costs one
       // native GetAt call.
+      // AddRange relies on the fixed bound: an array that is appended to itself must come to an end.
       for (int i = 0, iEnd = Size(); i<iEnd ;i++)
         yield return GetAt(i);
     }
@@ -44,6 +49,7 @@
     public Data_Safetybarrier GetAt(int index)
     {
       // The engine receives the index unchecked. A zero handle means the caller gets null.
+      // GetRange therefore compares its section with Size before it calls this function.
       IntPtr retVal = Djinee.Array_Data_Safetybarrier_GetAt_IndexT(instance, index);
       Data_Safetybarrier _retVal;
       if (IntPtr.Zero == retVal) _retVal = null;
@@ -59,6 +65,28 @@
     }
 
     /// <summary>
+    /// @brief Returns a contiguous section of the array as a new array. This array keeps its items.
+    /// </summary>
+    /// <param name="start">index of the first item of the section; may equal Size() if count is 0</param>
+    /// <param name="count">number of items in the section</param>
+    /// <returns>a new array holding the items of the section in the same order</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The section does not lie inside the array.</exception>
+    public Array_Data_Safetybarrier GetRange(int start, int count)
+    {
+      int size = Size();
+      if (start<0 || start>size)
+        throw new ArgumentOutOfRangeException(nameof(start), start, "The section must start inside the array.");
+      // Compared by subtraction, because start + count could overflow.
+      if (count<0 || count>size - start)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The section must end inside the array.");
+
+      Array_Data_Safetybarrier section = Factory.Get();
+      for (int i = start, iEnd = start + count; i<iEnd ;i++)
+        section.Add(GetAt(i));
+      return section;
+    }
+
+    /// <summary>
     /// Add another item of this type to the array.
     /// </summary>
     /// <param name="newItem">The item to be added.</param>
@@ -69,6 +97,22 @@
       Djinee.Array_Data_Safetybarrier_Add_Data_Safetybarrier(instance, newItemPtr);
       GC.KeepAlive(this);
       if (newItem != null) GC.KeepAlive(newItem);
+    }
+
+    /// <summary>
+    /// Add all items of a sequence to the array, in the order of the sequence.
+    /// The sequence may be this array itself, or a query on it.
+    /// If the sequence throws while it is read, the items added up to then stay in the array.
+    /// </summary>
+    /// <param name="newItems">The items to be added. Each one is treated as in Add.</param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    public void AddRange(IEnumerable<Data_Safetybarrier> newItems)
+    {
+      if (newItems == null)
+        throw new ArgumentNullException(nameof(newItems));
+
+      foreach (Data_Safetybarrier newItem in newItems)
+        Add(newItem);
     }
 
     /// <summary>
@@ -123,6 +167,23 @@
         Array_Data_Safetybarrier retVal = new Array_Data_Safetybarrier(native);
         return retVal;
       }
+
+      /// <summary>
+      /// Factory function constructing a managed instance
+      /// of class Array_Data_Safetybarrier that is filled with the items of a sequence.
+      /// </summary>
+      /// <param name="items">The items to be added, in the order of the sequence.</param>
+      /// <returns>Newly constructed managed instance.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      public static Array_Data_Safetybarrier Get(IEnumerable<Data_Safetybarrier> items)
+      {
+        if (items == null)
+          throw new ArgumentNullException(nameof(items));
+
+        Array_Data_Safetybarrier retVal = Get();
+        retVal.AddRange(items);
+        return retVal;
+      }
     }
   }
 }
